Publishing a new recipe version takes a chain of separate repository calls: lock and get the number, deactivate the product's old recipes, insert the recipe, insert each line. Every caller must know the order, and a missed step leaves a product with no usable recipe or with two. Let callers publish a product's next version, lines included, as one operation with a fixed order. Existing members and implementations must keep working unchanged, and transactions stay the caller's responsibility.

The contract offers the steps of a recipe release only as loose parts. LockAndGetNextVersionAsync takes a lock and returns the next number, DeactivateRecipesAsync works on the product, InsertRecipeAsync stores the head and InsertRecipeLineAsync stores one line. The header comment even says that a recipe and its lines go in by separate calls. Nothing here states the order, so the rule lives in whoever calls it; RecipeService, for one, deactivates and then inserts. Swap those two and the fresh recipe is probably switched off along with the old ones.

I want one member that owns the sequence. The recipe needs its version number before it can be built, and that number is only known once the lock is held. Taking a finished Recipe as an argument would therefore push the lock back to the caller. Instead I accept a function that receives the number and returns the recipe with its lines. Building runs straight after the lock and before deactivation, so a failure while assembling the recipe surfaces before any recipe is deactivated or inserted.

The other route is an abstract member implemented in the persistence class. That would break RecipeRepository and any test double until each gains a body, and the work is only a composition of calls already declared here. A default interface body keeps every implementer compiling and still lets one override it later, for example with a bulk insert. The line loop gets its own small member for the same reason: it is the piece most likely to deserve a faster override. The cost is that a default body is reachable only through the interface type, which suits services that hold an IRecipeRepository.

Take a product whose next number is 4 and a recipe with two lines. At present the caller makes five calls: lock, deactivate, insert recipe, insert line, insert line. With the new member it makes one, and the same five run underneath in that order, with the built recipe handed back. If the function throws on receiving 4, only the lock call has run. If it returns an empty list, the recipe goes in and the loop does nothing; whether an empty recipe is acceptable stays a service rule.

Atomicity is the point to be honest about. The interface has no transaction of its own to open, so if the second line fails, the deactivation and the first inserts are undone only by a surrounding transaction. The lock is probably tied to one as well, which still has to be checked in the persistence layer. I say this in both the member's comment and the header, where the remark about separate calls also has to change. Whether the new recipe is marked active remains up to the function that builds it, since this member passes it through untouched.

A test with a recording fake should pin the call order, that the number from the lock reaches the function, that lines are inserted in list order, and that a throwing function leaves deactivation and inserts uncalled. The existing signatures do not move, so current callers need no attention.

@@ -1,8 +1,10 @@
 /*
  * Declares recipe (BOM) persistence outside the generic repository. It covers product references
  * and consumption policy, versioned recipes and their lines, recipe lines for modifier options,
- * and unit existence checks. A recipe and its lines are inserted by separate calls. Versioning,
- * deactivation and the active-recipe lookup all work from product ids.
+ * and unit existence checks. A recipe and its lines can be inserted by separate calls, or published
+ * together as the product's next version. Publishing is composed here from the single calls and
+ * opens no transaction of its own. Versioning, deactivation and the active-recipe lookup all work
+ * from product ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     /// قفل می‌گیرد و شمارهٔ نسخهٔ بعدی دستورپخت کالا را برمی‌گرداند.
     /// </summary>
     Task<int> LockAndGetNextVersionAsync(Guid productId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Publishes the next recipe version of a product: takes the version lock, builds the recipe for
+    /// that number, deactivates the product's recipes, then inserts the new recipe and its lines.
+    /// Opens no transaction, so call it inside one. If <paramref name="build"/> throws, nothing has
+    /// been deactivated or inserted yet.
+    /// </summary>
+    async Task<Recipe> PublishNextVersionAsync(
+        Guid productId,
+        Func<int, (Recipe Recipe, IReadOnlyList<RecipeLine> Lines)> build,
+        Guid? userId,
+        CancellationToken ct = default)
+    {
+        var version = await LockAndGetNextVersionAsync(productId, ct).ConfigureAwait(false);
+        var (recipe, lines) = build(version);
+
+        await DeactivateRecipesAsync(productId, userId, ct).ConfigureAwait(false);
+        await InsertRecipeAsync(recipe, ct).ConfigureAwait(false);
+        await InsertRecipeLinesAsync(lines, ct).ConfigureAwait(false);
+        return recipe;
+    }
+
     Task<IReadOnlyList<Recipe>> ListRecipesByProductAsync(Guid productId, CancellationToken ct = default);
     Task<IReadOnlyList<Recipe>> ListRecipesByIdsAsync(IReadOnlyCollection<Guid> recipeIds, CancellationToken ct = default);
     /// <summary>
@@ -38,6 +62,16 @@
     Task DeactivateRecipesAsync(Guid productId, Guid? userId, CancellationToken ct = default);
     Task InsertRecipeAsync(Recipe recipe, CancellationToken ct = default);
     Task InsertRecipeLineAsync(RecipeLine line, CancellationToken ct = default);
+
+    /// <summary>
+    /// Inserts the lines one by one in list order. An implementation may override it with a bulk insert.
+    /// </summary>
+    async Task InsertRecipeLinesAsync(IReadOnlyList<RecipeLine> lines, CancellationToken ct = default)
+    {
+        foreach (var line in lines)
+            await InsertRecipeLineAsync(line, ct).ConfigureAwait(false);
+    }
+
     Task<bool> ModifierOptionExistsAsync(Guid optionId, CancellationToken ct = default);
     Task<IReadOnlyList<ModifierOptionRecipeLine>> ListModifierOptionLinesAsync(IReadOnlyCollection<Guid> optionIds, CancellationToken ct = default);
     /// <summary>
